When a full-text search request is rejected, the ISM_4000 message tells the caller too little. "Search parameters cannot be empty" does not say which parameter is empty, the limit messages do not repeat the Top that was received, and only the first problem is reported, so a caller with two mistakes needs two round trips. Rejections from both search actions should name each offending parameter, state the received Top when it is out of range, and report all problems together. The error log entry for a failed search should also record Top and Skip. Which requests are accepted must not change.

Both search actions validate their model with an if/else chain that returns at the first failing condition. In ExecuteFullTextSearch the chain covers a null model or blank Text, then a Top above ODataConstants.MAX_DATA_CAP. In ExecuteFullTextSearchOnBusinessObject it covers a null model, blank Text or blank ObjectType, then the same cap, then a Top of zero or less. Every failure becomes an ISM_4000 response with one message.

The weakness lies in how the conditions are grouped. The stricter action folds three different causes into "Search parameters cannot be empty", so a caller who sends Text but forgets ObjectType gets the same words as a caller who sends no model at all. The two Top messages do state the rule, but not the value that broke it. That value matters when a client computes Top or leaves it out, because an omitted Top probably binds to 0 and the caller then reads a complaint about a number it never wrote.

The else-if structure adds a second cost. Take the stricter action with Text "printer", a blank ObjectType and Top 0. Today the response says "Search parameters cannot be empty". Once the caller supplies ObjectType and tries again, it says "Top cannot be 0 or lesser". Both faults are known from the first request, so the API can report them together.

I want one private method, FindRequestProblems, that returns a list of messages, with an isStrict flag for the two rules that only the second action applies. The alternative is to split the conditions inside each action, but then the Text rule and the cap rule are written twice with longer messages, and the two copies can drift apart. The flag is passed as a named argument, so each call shows which set of rules it wants.

For the same "printer" request, the new message is "Search parameter ObjectType cannot be empty; Top must be between 1 and N, but is 0", where N stands for the value of MAX_DATA_CAP. In the lenient action, a request with Text " " and Top 0 gets "Search parameters cannot be empty" today and gets "Search parameter Text cannot be empty" afterwards. Its Top of 0 is not mentioned, because that action does not treat it as an error.

A null model needs its own early return, since there are no fields to inspect. I keep the exact text "Search parameters cannot be empty" for that case. It is accurate there, and because blank fields now have their own messages, the general wording comes to mean only that no model arrived. The two Top rules stay in an if/else-if pair, since a single number cannot be both above the cap and at or below zero.

The set of accepted requests has to stay as it is. The comparisons are the same: strictly greater than MAX_DATA_CAP for both actions, and less than or equal to zero only when isStrict is true. A Top equal to the cap still passes in both actions. A blank ObjectType or a non-positive Top still passes in the lenient one. I also leave a negative Skip alone: neither action checks it today, and rejecting it would be a new rule rather than a clearer message.

CustomExceptionHandler receives a string array, so passing one element per problem is tempting. However, every validation call here passes exactly one element, and whether the handler would show a second one still has to be checked. Joining the problems with "; " into a single element avoids that question and keeps the call in the shape that already works. The error code stays ISM_4000, so clients that branch on the code are unaffected, while a client that compares the full message text will notice the new wording.

The catch blocks have a similar gap on the operator's side. They log the exception with a fixed sentence naming the action, which says nothing about the paging that was requested. Adding Top and Skip makes a failed search easier to reproduce. The existing sentence stays at the start of the message and the APP-ODA codes are the same, so a log search on either still matches. The ISM_5000 response is untouched and still carries no details to the caller.

I leave Text and ObjectType out of the log entry on purpose. Text is whatever a user typed, which does not belong in an error log by default, and both are free strings from the caller. If LogError treats its message as a format string, braces in such a value could break the logging call itself. Top and Skip are probably plain numbers and carry neither risk. I read them with the null-conditional operator because the catch covers the validation too, so an exception raised while rejecting a null model must not cause a second one inside the handler.

Beyond the two actions, only the file's opening comment needs attention, because it describes what a failed check returns and what gets logged. The new method needs System.Collections.Generic for its list. It is private and static, so Web API does not expose it as an action, and the public signatures and the explicit route are the same as before. BusinessObjectController uses a SearchController from HEAT.ObjectMatching.Controllers, which is a different class and is not affected.

Tests should pin both the wording and the boundaries. For the stricter action, a blank Text together with a blank ObjectType should name both, and a Top one above the cap should report that number. A Top equal to the cap should pass the checks in both actions. For the lenient action, a null ObjectType with Top 0 and a valid Text should still reach the search helper, since that is the case a wrongly set flag would break. A null model should give the general message in both. A helper failure should still produce ISM_5000, with Top and Skip appearing only in the log entry.

@@ -1,9 +1,10 @@
 /*
  * Two POST actions run full-text searches for the current tenant session. Each checks the
  * SearchRequestModel, hands the search to a new FullTextSearchHelper and returns its result with
- * status 200. A failed check returns an ISM_4000 response from CustomExceptionHandler. Any
- * exception is logged against the session's application ID and becomes a generic ISM_5000
- * response, so callers never see exception details.
+ * status 200. Failed checks return one ISM_4000 response from CustomExceptionHandler that names
+ * every problem found. Any exception is logged with the request's Top and Skip against the
+ * session's application ID and becomes a generic ISM_5000 response, so callers never see
+ * exception details.
  */
 using SaaS.WebUI.RestAPI.Filters;
 using SaaS.WebUI.RestAPI.Handlers;
@@ -15,6 +16,7 @@
 using SaaS.WebUI.Services;
 using ServiceManager.Logging;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -41,17 +43,11 @@
             var sessionContext = (DataLayer.ISessionContext)Request.Properties[ContextConst.SessionContext];
             try
             {
-                if (searchRequestModel == null || string.IsNullOrWhiteSpace(searchRequestModel.Text))
+                // An invalid request is rejected before any helper runs.
+                var problems = FindRequestProblems(searchRequestModel, isStrict: false);
+                if (problems.Count > 0)
                 {
-                    // A null model or blank Text is rejected before any helper runs.
-                    return new CustomExceptionHandler("ISM_4000", new string[] { "Search parameters cannot be empty" }).response;
-                }
-                else if (searchRequestModel.Top > ODataConstants.MAX_DATA_CAP)
-                {
-                    // Only values strictly above MAX_DATA_CAP are rejected, so a Top equal to the
-                    // cap passes.
-                    return new CustomExceptionHandler("ISM_4000",
-                        new string[] { $"You cannot query more than {ODataConstants.MAX_DATA_CAP} records" }).response;
+                    return new CustomExceptionHandler("ISM_4000", new string[] { string.Join("; ", problems) }).response;
                 }
 
                 // The model's fields are passed positionally as text, skip, top and object type.
@@ -64,7 +60,8 @@
             catch (Exception exception)
             {
                 LogAccess logAccess = new LogAccess();
-                logAccess.LogError("APP-ODA-05250", SubSystemID.ODATA_SERVICE, new LoggingContext(sessionContext.ApplicationID()), exception, "SearchController - Exception found at ExecuteFullTextSearch");
+                logAccess.LogError("APP-ODA-05250", SubSystemID.ODATA_SERVICE, new LoggingContext(sessionContext.ApplicationID()), exception,
+                    $"SearchController - Exception found at ExecuteFullTextSearch (Top: {searchRequestModel?.Top}, Skip: {searchRequestModel?.Skip})");
                 return new CustomExceptionHandler("ISM_5000").response;
             }
         }
@@ -80,19 +77,10 @@
             var sessionContext = (DataLayer.ISessionContext)Request.Properties[ContextConst.SessionContext];
             try
             {
-                if (requestModel == null || string.IsNullOrWhiteSpace(requestModel.Text) || string.IsNullOrWhiteSpace(requestModel.ObjectType))
+                var problems = FindRequestProblems(requestModel, isStrict: true);
+                if (problems.Count > 0)
                 {
-                    return new CustomExceptionHandler("ISM_4000", new string[] { "Search parameters cannot be empty" }).response;
-                }
-                else if (requestModel.Top > ODataConstants.MAX_DATA_CAP)
-                {
-                    return new CustomExceptionHandler("ISM_4000",
-                        new string[] { $"You cannot query more than {ODataConstants.MAX_DATA_CAP} records" }).response;
-                }
-                else if (requestModel.Top <= 0)
-                {
-                    return new CustomExceptionHandler("ISM_4000",
-                        new string[] { $"Top cannot be 0 or lesser" }).response;
+                    return new CustomExceptionHandler("ISM_4000", new string[] { string.Join("; ", problems) }).response;
                 }
 
                 // The autocomplete helper takes ObjectType before Text, the reverse of Search.
@@ -106,9 +94,44 @@
             catch (Exception exception)
             {
                 LogAccess logAccess = new LogAccess();
-                logAccess.LogError("APP-ODA-05251", SubSystemID.ODATA_SERVICE, new LoggingContext(sessionContext.ApplicationID()), exception, "SearchController - Exception found at ExecuteFullTextSearchOnBusinessObject");
+                logAccess.LogError("APP-ODA-05251", SubSystemID.ODATA_SERVICE, new LoggingContext(sessionContext.ApplicationID()), exception,
+                    $"SearchController - Exception found at ExecuteFullTextSearchOnBusinessObject (Top: {requestModel?.Top}, Skip: {requestModel?.Skip})");
                 return new CustomExceptionHandler("ISM_5000").response;
             }
         }
+
+        /// <summary>
+        /// Returns one message for each rule the request breaks, or an empty list if it is valid.
+        /// ObjectType and a positive Top are required only when isStrict is true.
+        /// </summary>
+        private static List<string> FindRequestProblems(SearchRequestModel model, bool isStrict)
+        {
+            var problems = new List<string>();
+            if (model == null)
+            {
+                problems.Add("Search parameters cannot be empty");
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(model.Text))
+            {
+                problems.Add("Search parameter Text cannot be empty");
+            }
+            if (isStrict && string.IsNullOrWhiteSpace(model.ObjectType))
+            {
+                problems.Add("Search parameter ObjectType cannot be empty");
+            }
+
+            // A Top equal to MAX_DATA_CAP passes.
+            if (model.Top > ODataConstants.MAX_DATA_CAP)
+            {
+                problems.Add($"You cannot query more than {ODataConstants.MAX_DATA_CAP} records, but Top is {model.Top}");
+            }
+            else if (isStrict && model.Top <= 0)
+            {
+                problems.Add($"Top must be between 1 and {ODataConstants.MAX_DATA_CAP}, but is {model.Top}");
+            }
+            return problems;
+        }
     }
 }
